When a wait in the viewer fixture runs out, it throws a bare TimeoutException. The failure does not say what was awaited or what the viewer was showing, and a folder name that is absent from the tree is skipped silently, so it ends in the same mute timeout. Make a timed-out wait explain itself. It should give what was awaited, where the caller says so, any folder name the tree lacked, the open windows, the selected folder, and the listed documents with their pages. Existing waits must keep compiling, with the same time limit and exception type.

Until is the point where almost every problem in this fixture ends up. It evaluates a condition, pumps messages, and after 20 seconds throws a TimeoutException built without any argument. The person reading the failure gets the runtime's generic sentence and a stack trace. Neither says which state was expected, and neither says what state the form was actually in, which is usually the more useful half.

The gap matters more here than in an ordinary polling helper, because the thing being waited on is a whole window driven from outside. A wait can run out because the wrong folder is selected, because only some of the documents were listed, because a page did not turn, or because another window is in the way. All of these look identical today, and telling them apart means running the test again under a debugger or with temporary output.

Open makes it worse. It walks the path one folder name at a time and compares each name with the child nodes. If no child matches, the inner loop simply finishes, node still points at the parent, and the walk goes on with the next name. The selection then lands on some ancestor of the requested folder, and the only symptom is the later wait for the object count.

Take a concrete case: Open is asked for the docs folder with a count of 4, and the tree has no node called docs under the temp home. Under the present lines node stays on the home folder, that folder is selected, and unless the viewer happens to hold four objects anyway, the wait ends after 20 seconds with the generic text. Under the new lines the message begins with "Waited 20 s for 4 objects from", then the requested path, then a remark that there is no "docs" under the home folder's node. The selected folder follows further down, so the two can be compared directly.

I considered throwing from Open as soon as a name is not found. It would fail sooner, but it changes the outcome for a call that today gets through because the count happens to match, and this work is about explaining failures, not creating new ones. So the walk and the selection stay exactly as they are, and the missing name is only collected into the description passed to Until.

For the description itself I give Until an optional second parameter, what, defaulting to null. The tests call it with a lambda alone, for instance to wait until b.pdf reports page "2", and those calls have to go on compiling. With the default they do, and the message then says "a condition". An expression tree could derive a text from the lambda, but the result would be full of closure names, and it would change the parameter type for everyone. A short phrase written by the caller reads better.

The caller's phrase alone would not be enough, though, since the existing test calls do not supply one. That is why the second half, the state of the windows, comes from Until itself and needs nothing from the caller. In the b.pdf example, suppose the page never turns and the expression stays "1". Today that gives the generic text. With the new lines the message has the line "b.pdf: page 1" among the listed objects, which already says that the document was there and merely did not move.

Until is static, so it has no Viewer instance to ask. Passing one in would break the calls that use the class name, and keeping the current fixture in a static field would add state just for error text. Application.OpenForms is available statically, and the main form can be recognised in it by type. It also works during construction, when the wait for the main window title runs before the fixture object is complete.

Reading the form's private fields already happens in Get, which is tied to the instance's own Form. I move its reflection expression into a static Field helper that takes the form as an argument and let Get call it with Form. The same lookup with the same binding flags runs as before, so callers of Get receive the same value, and the state text does not need a second copy of the reflection line.

The state lists each open form by type name and title and marks it when it is hidden. For Form1 it adds the full path of the selected tree node, whether a document is zoomed, the number of objects, and each object's file name with its page expression. These are the things the waits in this class and in the tests depend on. I leave out a screenshot: it would need a place to live outside the temp home to survive clean-up, and that is a larger decision than a better message.

Gathering this text must never replace the failure it describes. The first wait in the constructor runs while the form is still starting, so the object list may not be ready, and the viewer probably fills the list while other work goes on, so enumerating it could throw. Describe therefore catches any exception, writes its type and message into the text, and lets the TimeoutException go out with whatever was collected up to then. A broad catch is normally something I avoid, but here swallowing it silently would be the fault, and the text reports it.

The timing does not move. The condition is still evaluated first, the deadline is still 20 seconds from entry, and pumping still happens between checks. The state is built only inside the branch that throws, so a successful wait pays nothing for it. An exception raised by the condition itself still passes straight through, as it does now.

There is one limit to be honest about. If pumping opens a modal dialog, DoEvents will probably not return until that dialog closes, and then the deadline is never looked at, so no message appears either. That hang exists already and needs a different remedy. Windows that do not block the loop are the ones the new list will show. The comment at the top of the file, which mentions only the exception, has to say what the message now holds.

If a test is written for this, it should wait on a condition that is always false, with a phrase, and check that the exception is still a TimeoutException and that its message contains the phrase and the four file names. A second one could open a folder name the tree lacks and look for that name in the message. Each costs the full 20 seconds, so I would keep them to those two. The existing waits that succeed already cover the unchanged side.

@@ -5,13 +5,15 @@
  * agreement and messages during the trial check, Form1 is built and shown, and the docs folder is
  * selected in the tree until four objects are listed. Tests drive the form through reflection via
  * Get, Call, Click, Key and ClickAt, each of which pumps messages afterwards. Until polls a
- * condition for up to 20 s while pumping, then throws TimeoutException.
+ * condition for up to 20 s while pumping, then throws a TimeoutException whose message gives what
+ * was awaited, the open windows, the selected folder and the listed documents with their pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using License;
 using LeafThrough;
@@ -79,7 +81,7 @@
 			GC.SuppressFinalize(Form);
 			Form.Show();
 			View = Get<FastMultiViewerControl>("fastMultiViewerControl1");
-			Until(() => Get<string>("mainWindowTitle") != null);
+			Until(() => Get<string>("mainWindowTitle") != null, "the main window title");
 			// The four documents are the PNG, TIFF, PDF and .docx; docs holds no subfolder.
 			Open(Folder, 4);
 		}
@@ -131,10 +133,13 @@
 					node = drive;
 				}
 			}
+			// Collects the names the tree does not have, for the message of the wait below.
+			string missing = "";
 			foreach (string name in folder.Substring(((string)node.Tag).Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				// AddDirectories fills the node's child folders so they can be matched by name.
 				Call("AddDirectories", node);
+				TreeNode parent = node;
 				foreach (TreeNode child in node.Nodes)
 				{
 					if (child.Text == name)
@@ -143,10 +148,14 @@
 						break;
 					}
 				}
+				if (node == parent)
+				{
+					missing += " (no \"" + name + "\" under \"" + parent.Text + "\" in the tree)";
+				}
 			}
 			tree.SelectedNode = node;
 			// Waits until the viewer holds count objects.
-			Until(() => View.ObjectList.Count == count);
+			Until(() => View.ObjectList.Count == count, count + " objects from " + folder + missing);
 		}
 
 		/// <summary>
@@ -165,7 +174,7 @@
 			Click("toolStripButtonLeftSideBook");
 			Click("toolStripButtonFlipPage");
 			// Waits for all four objects again before moving to the left end.
-			Until(() => View.ObjectList.Count == 4);
+			Until(() => View.ObjectList.Count == 4, "the 4 objects of the docs folder on reset");
 			Click("toolStripButtonToLeftPageEnd");
 		}
 
@@ -180,9 +189,14 @@
 			return View.ObjectList.Find(o => Path.GetFileName(o.Target) == name);
 		}
 
+		static T Field<T>(Form1 form, string field)
+		{
+			return (T)typeof(Form1).GetField(field, Any).GetValue(form);
+		}
+
 		public T Get<T>(string field)
 		{
-			return (T)typeof(Form1).GetField(field, Any).GetValue(Form);
+			return Field<T>(Form, field);
 		}
 
 		public object Call(string method, params object[] args)
@@ -255,16 +269,65 @@
 			} while (DateTime.Now < end);
 		}
 
-		public static void Until(Func<bool> done)
+		/// <summary>
+		/// done が真になるまで待つ。20 秒を過ぎたら、待っていたもの (what) とそのときのウィンドウの状態を例外で知らせる
+		/// </summary>
+		public static void Until(Func<bool> done, string what = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!done())
 			{
 				if (DateTime.Now > end)
 				{
-					throw new TimeoutException();
+					throw new TimeoutException("Waited 20 s for " + (what ?? "a condition") + "." + Environment.NewLine + State());
 				}
 				Pump();
+			}
+		}
+
+		/// <summary>開いているウィンドウの一覧 (Form1 には選ばれたフォルダと文書も付ける)</summary>
+		static string State()
+		{
+			StringBuilder text = new StringBuilder("Open windows:");
+			if (Application.OpenForms.Count == 0)
+			{
+				text.Append(" none");
+			}
+			foreach (Form form in Application.OpenForms)
+			{
+				text.AppendLine().Append("  " + form.GetType().Name + " \"" + form.Text + "\"");
+				if (!form.Visible)
+				{
+					text.Append(" (hidden)");
+				}
+				Form1 main = form as Form1;
+				if (main != null)
+				{
+					Describe(main, text);
+				}
+			}
+			return text.ToString();
+		}
+
+		static void Describe(Form1 form, StringBuilder text)
+		{
+			try
+			{
+				TreeNode node = Field<TreeView>(form, "treeView1").SelectedNode;
+				text.AppendLine().Append("    selected folder: " + (node == null ? "none" : node.FullPath));
+				FastMultiViewerControl view = Field<FastMultiViewerControl>(form, "fastMultiViewerControl1");
+				text.AppendLine().Append("    zoomed: " + (view.getZoomObject() != null ? "yes" : "no"));
+				text.AppendLine().Append("    objects: " + view.ObjectList.Count);
+				foreach (DSXObject o in view.ObjectList)
+				{
+					text.AppendLine().Append("      " + Path.GetFileName(o.Target) + ": page " + view.GetPageExpression(o));
+				}
+			}
+			catch (Exception ex)
+			{
+				// The form may be half started or still loading. The timeout is what has to reach
+				// the test, so a failure here only goes into its message.
+				text.AppendLine().Append("    (rest not readable: " + ex.GetType().Name + ": " + ex.Message + ")");
 			}
 		}
 
